An inplace container can come out of construction with ParentColor switched on. The constructor copies DefaultParentColor() straight into ParentColor without asking IsInplace(). So a descendant that defaults to its parent's colour turns ParentColor on even when it runs inplace.

The styles already ignore ParentColor for inplace containers. The flag then lets the control's own colour follow a parent it is not painted against, and it disagrees with what the styles show.

Wanted: an inplace container never starts with ParentColor on. Non-inplace containers keep today's behaviour.

Today the constructor builds the style set from GetStyleClass() and then assigns ParentColor = DefaultParentColor(). The comment above it says the container takes its parent's colour only when that is its default. The base DefaultParentColor returns false, so a plain TcxContainer ends with ParentColor false. Descendants that override DefaultParentColor to return true end with ParentColor true. Nothing in the constructor asks whether the container is inplace.

The style code treats an inplace container differently. When a style works out its colour, it falls back to the parent's colour only if the container exists, is not IsInplace(), has ParentColor set and has a Parent. So for an inplace container the styles never take the parent's colour, whatever ParentColor says. The flag then has no visible effect on the style colour. It still has an effect on the control itself, because ParentColor is the ordinary control property. While it is on, the control's own Color probably keeps being copied from whatever control it is parented to.

That is the inconsistency. For an inplace container, ParentColor true means the control's own colour tracks a host it is not painted against, while the styles deliberately ignore that host. Anything that reads the control's Color instead of the style's colour, such as background erasing in the base control, probably sees the host's colour. The styles show their own. The container should not enter life in that state.

Take a descendant that overrides DefaultParentColor to return true and IsInplace to return true. With the present lines, ParentColor ends up true. With the new lines it ends up false. For a plain TcxContainer, DefaultParentColor is false, so ParentColor is false before and after. For a non-inplace descendant with DefaultParentColor true, IsInplace is false, so ParentColor stays true exactly as today. Only the combination of a parent-colour default and inplace use changes.

The code itself suggests another way: fold the inplace test into DefaultParentColor. I reject it for two reasons. DefaultParentColor is virtual, and descendants override it outright, so a base implementation that checks IsInplace would be discarded by the very descendants that matter. It also means something wider than the constructor. The style code calls Container.DefaultParentColor() when it decides its own defaults, and changing its answer would change those decisions too. The task only concerns the state the container starts in. I also keep DefaultParentColor's meaning as documented, "true when the container by default takes its parent's colour", because callers rely on that.

I could also leave ParentColor alone and rely on the style code ignoring it for inplace containers. That is the situation today, and it is exactly what leaves the control's own colour following the host.

So the constructor assigns ParentColor = DefaultParentColor() && !IsInplace(). I update the comment so it no longer claims the default alone decides. It now says an inplace container never takes its parent's colour, because its styles ignore ParentColor and the flag would only make the control's own colour follow its host. Nothing else in the container needs to change. The style properties, IsStylePropertyPublished, HasPopupWindow and Destroy have nothing to do with this.

The call order needs care. IsInplace is virtual and is now called from the constructor, after the base constructor and after FStyles exists, just as DefaultParentColor already is. A descendant override therefore runs before the descendant's own constructor body. Inplace descendants probably answer IsInplace from their class, not from a field set later, so the answer is already right at that point. If some descendant only learns it is inplace after construction, the constructor cannot know it, and that descendant would keep today's behaviour. That still has to be checked among the inplace descendants.

Only a single starting value changes. If code later sets ParentColor explicitly on an inplace container, it still can. Loaded form data that stores ParentColor also still applies after the constructor, because the constructor only sets the starting value. I am not forbidding the flag, only making the default agree with how the styles behave.

There is another spot in the style code that consults Container.DefaultParentColor() while restoring defaults. If that path switches ParentColor back on for a container whose default is true, an inplace container could regain the flag on a restore. That is outside the constructor's reach and probably deserves the same treatment there later. For now the container at least starts consistent.

The existing checks keep their results. A fresh TcxContainer on a form still has Style.Color equal to clWindow, because its ParentColor is false both before and after. Setting Style.Color to clRed still reads back clRed. IsStylePropertyPublished still answers true for "Edges" on the normal style and false for "Edges" on a state style, since it is untouched.

A new test should pin the case that changes. It needs a small descendant that overrides DefaultParentColor to true and IsInplace to true. After construction on a form, that descendant must have ParentColor false. A second descendant with DefaultParentColor true but IsInplace false must still have ParentColor true, which guards against the condition being too broad. A third assertion is worth adding: the inplace descendant's Style.Color is the style's own colour, not the form's, both before and after. That confirms the style side already ignored the flag and that only the control-level default moved.

@@ -16,12 +16,14 @@
 
         /// <summary>
         /// The container takes its parent's colour only when that is its default (as RestoreDefaults
-        /// leaves it); otherwise its styles' colours show.
+        /// leaves it); otherwise its styles' colours show. An inplace container never takes its
+        /// parent's colour: its styles ignore ParentColor, so the flag would only make the control's
+        /// own colour follow a host it is not painted against.
         /// </summary>
         public TcxContainer(Component AOwner) : base(AOwner)
         {
             FStyles = new TcxContainerStyles(this, GetStyleClass());
-            ParentColor = DefaultParentColor();
+            ParentColor = DefaultParentColor() && !IsInplace();
         }
 
         public override void Destroy()
